In `RestTimeCollection`, the range, day and week lookups each carry their own copy of the same scan: collect the matching rests, then stop at the first one that starts past the window. `GetRestsInDay` adds a further stop check that can never change its result. The copies differ only in their conditions, so the stop rule and its dependence on ordering by `Start` are easy to break in one place and miss in another. Keep that rule in one place, so that each lookup states only its own bounds. All results, including boundary cases and order, must stay exactly as they are.

Three methods of `RestTimeCollection` contain the same loop. `GetRestsStartingOrEndingInRange`, `GetRestsOfDay` and `GetRestsStartingInWeek` each create an empty collection, walk over `this`, add a rest when a condition holds, break when the rest starts past the window, and return the collection. Only two things really differ between them: the condition for keeping a rest and the condition for stopping. The rest is scaffolding that a reader has to compare line by line to see that it is identical.

The part that matters most in this scaffolding is the early exit. It is correct only when the list is ordered by `Start`, because a matching rest that follows the first late start is never visited. At present the explanation of that dependency stands only in the file's header comment and in the range method, while the day and week methods rely on it silently. Somebody who changes one of those two loops has no hint nearby, so the rule and its explanation belong together in one place.

I want one private method, `SelectInWindow`, that owns the loop and takes two predicates: `isMatch` decides whether a rest is kept, and `isPastWindow` decides whether the scan ends. Each public lookup then computes its bounds and returns the result of that method. `Func<RestTime, bool>` comes from the `System` namespace, so no new dependency is needed. The method returns a `RestTimeCollection`, which means that the public signatures and return types do not change.

The obvious alternative is to pass a single end bound instead of a second predicate, but the stop conditions are not the same. The range method stops when `Start > toDate`, whereas the day and week methods stop when `Start >= nextDay` and `Start >= toditm`. The range method includes a rest that starts exactly at `toDate`. If it stopped with `>=`, a second rest with that same `Start` would be lost. Turning the inclusive bound into an exclusive one by adding a tick would work for most dates, but it would overflow at `DateTime.MaxValue`. Two predicates state the difference directly.

Another candidate is a LINQ chain of `TakeWhile` followed by `Where`. It reads well, but it has a subtly different order: `TakeWhile` drops the first late rest before `Where` can see it, while the present loops test the match first and the stop second. The result would also have to be copied into a `RestTimeCollection`. I therefore keep an explicit loop with the match before the stop, and the summary of `SelectInWindow` says that the rest which ends the scan is still tested.

That order makes a difference only for an inverted rest, whose `End` lies before its `Start`. Suppose `GetRestsOfDay` is asked for 10 March, and the list holds a rest with `Start` 11 March 08:00 and `End` 10 March 12:00. Today its `End` falls inside the day, so the rest is added, and then its `Start` ends the loop. `SelectInWindow` does the same in the same order, whereas the `TakeWhile` version would return nothing for it. Such data is probably a mistake, but a refactoring should not change what happens to it.

An ordinary example shows the common path. The list holds 9 March 22:00 to 10 March 07:00, then 10 March 20:00 to 11 March 06:00, then 11 March 21:00 to 12 March 06:00. For 10 March, the present `GetRestsOfDay` adds the first rest because of its `End` and the second because of its `Start`. It rejects the third and breaks there, since that rest starts after `nextDay`. With the shared loop, the same conditions run on the same three rests, and the same two come back in the same order.

`GetRestsInDay` needs a different treatment, because its loop clones and clips rests that `GetRestsOfDay` has already selected. Its check for `restTime.Start >= nextDay` is redundant. `GetRestsOfDay` ends its own scan at the first rest that starts at or after `nextDay`, so such a rest can only be the last element of `rchall`. Breaking after the last element changes nothing. I remove the check and leave a short comment at the call, so that nobody wonders why this loop has no exit. In the example above, the clipped results remain 00:00 to 07:00 and 20:00 to midnight.

The week lookup has exclusive bounds on both sides, and these must survive. A rest that starts exactly at `firstHourOfWeek` is left out today because the test is `Start > fromditm`, and a rest that starts exactly seven days later both fails the match and ends the scan. It is tempting to make the lower bound inclusive while the condition is being moved, but that would change results, so the comparison goes into the lambda exactly as it stands.

In the range method, `toDate` is reassigned through `AbsoluteEnd()` before anything is compared. A lambda captures the variable and not an earlier value, and the reassignment comes before the lambdas are created, so both predicates work with the adjusted bound. The scan also runs immediately inside the call, so no query is left open that could later observe a modified list.

The cost is one closure and two delegates per lookup, plus up to two delegate calls per visited rest. The loops already allocate a result collection and stay linear, so I consider this negligible. On the calling side, `LawInterpretation` keeps its driver rests and weekly rests in `RestTimeCollection` fields, and nothing about that type changes for it beyond one private member.

Tests should pin down the boundaries of each lookup, since that is where a shared loop could go wrong. Useful cases are two rests that both start exactly at the adjusted `toDate`, a rest that starts exactly at `nextDay`, and one that starts exactly at `firstHourOfWeek`. An unsorted list should confirm that rests after the first late start are still skipped, and the inverted rest should confirm that matching comes before stopping. For `GetRestsInDay`, a test should check the clipped times and that the stored rests keep their own `Start` and `End`.

@@ -19,6 +19,25 @@
     public class RestTimeCollection : List<RestTime>
     {
         /// <summary>
+        /// Collects, in list order, the rests that isMatch accepts. The scan ends after the first
+        /// rest that isPastWindow accepts, and that rest is still tested by isMatch. This early
+        /// exit relies on ordering by Start. Any matching rest that comes after the first late
+        /// start in an unsorted list is skipped.
+        /// </summary>
+        private RestTimeCollection SelectInWindow(Func<RestTime, bool> isMatch, Func<RestTime, bool> isPastWindow)
+        {
+            RestTimeCollection ret = new RestTimeCollection();
+            foreach (var restTime in this)
+            {
+                if (isMatch(restTime))
+                    ret.Add(restTime);
+                if (isPastWindow(restTime))
+                    break;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns the first rest whose half-open interval [Start, End) contains dateTime, or null
         /// if none does. A rest from 20:00 to 08:00 matches 20:00 but does not match 08:00.
         /// </summary>
@@ -34,25 +53,15 @@
 
         public RestTimeCollection GetRestsStartingOrEndingInRange(DateTime fromDate, DateTime toDate)
         {
-            RestTimeCollection ret = new RestTimeCollection();
             // The upper bound is replaced by AbsoluteEnd() of itself before any comparison.
             toDate = toDate.AbsoluteEnd();
-            foreach (var restTime in this)
-            {
-                // A start counts when it lies within [fromDate, toDate]. An end counts only when
-                // it is strictly between the bounds. A rest that begins before fromDate and ends
-                // after toDate meets neither test and is not returned.
-                if ((restTime.Start >= fromDate && restTime.Start <= toDate) ||
-                    (restTime.End > fromDate && restTime.End < toDate))
-                {
-                    ret.Add(restTime);
-                }
-                // This early exit relies on ordering by Start. Any matching rest that comes after
-                // the first late start in an unsorted list is skipped.
-                if (restTime.Start > toDate)
-                    break;
-            }
-            return ret;
+            // A start counts when it lies within [fromDate, toDate]. An end counts only when
+            // it is strictly between the bounds. A rest that begins before fromDate and ends
+            // after toDate meets neither test and is not returned.
+            return SelectInWindow(
+                rest => (rest.Start >= fromDate && rest.Start <= toDate) ||
+                        (rest.End > fromDate && rest.End < toDate),
+                rest => rest.Start > toDate);
         }
 
         /// <summary>
@@ -67,20 +76,12 @@
             // day, or when it covers the whole day. A rest that ends exactly at midnight of day
             // belongs to the day before. A rest that starts exactly at nextDay belongs to the next
             // day.
-            RestTimeCollection ret = new RestTimeCollection();
             DateTime nextDay = day.AddDays(1);
-            foreach (var restTime in this)
-            {
-                if ((restTime.End > day && restTime.End < nextDay) ||
-                    (restTime.Start > day && restTime.Start < nextDay) ||
-                    (restTime.Start <= day && restTime.End >= nextDay))
-                {
-                    ret.Add(restTime);
-                }
-                if (restTime.Start >= nextDay)
-                    break;
-            }
-            return ret;
+            return SelectInWindow(
+                rest => (rest.End > day && rest.End < nextDay) ||
+                        (rest.Start > day && rest.Start < nextDay) ||
+                        (rest.Start <= day && rest.End >= nextDay),
+                rest => rest.Start >= nextDay);
         }
 
         /// <summary>
@@ -94,6 +95,8 @@
             // Each selected rest is cloned and then clipped to [day, nextDay]. A rest from 22:00
             // the evening before until 07:00 becomes 00:00 to 07:00, and the stored rest keeps its
             // 22:00 start.
+            // GetRestsOfDay already stops at the first rest that starts at or after nextDay, so
+            // the loop below needs no exit of its own.
             RestTimeCollection rchall = GetRestsOfDay(day);
             RestTimeCollection ret = new RestTimeCollection();
             DateTime nextDay = day.AddDays(1);
@@ -105,8 +108,6 @@
                 if (r2.End > nextDay)
                     r2.End = nextDay;
                 ret.Add(r2);
-                if (restTime.Start >= nextDay)
-                    break;
             }
             return ret;
         }
@@ -114,20 +115,12 @@
         public RestTimeCollection GetRestsStartingInWeek(DateTime firstHourOfWeek)
         {
             DateTime fromditm = firstHourOfWeek;
-            RestTimeCollection ret = new RestTimeCollection();
             // The window is exactly seven days after firstHourOfWeek. Both bounds are exclusive,
             // so a rest that starts exactly at firstHourOfWeek is not included.
             DateTime toditm = fromditm.AddDays(7); //Sunday Midnight
-            foreach (var restTime in this)
-            {
-                if (restTime.Start > fromditm && restTime.Start < toditm)
-                {
-                    ret.Add(restTime);
-                }
-                if (restTime.Start >= toditm)
-                    break;
-            }
-            return ret;
+            return SelectInWindow(
+                rest => rest.Start > fromditm && rest.Start < toditm,
+                rest => rest.Start >= toditm);
         }
     }
 
